The level 1 tests check the on-screen feedback only when the player succeeds. They confirm that "Perfect!! Keep it up" and the ach3 window appear after a correct spelling, and that Level02 is requested at the exit. Nothing checks that the praise and the window stay away after a partial or wrong spelling. Nothing checks that the loading picture appears when the exit leads on, or stays hidden and leaves the next level unsaved when sheets are missing. A regression that shows praise or loading screens at the wrong moment would pass unnoticed. The tests should pin both sides of this feedback.

The puzzle test enters all four letters in a single loop and then checks the ach3 save, the subtitle and the drawn window. So the only state it ever sees is the winning one. If PuzzleLetras praised the player or drew the achievement texture one letter early, say after K, the test would still pass. By the time anything is asserted, the fourth letter has made the same feedback correct anyway. The wrong-order test checks that `nomb` empties, that TLetra01 stays black and that ach3 is 0. It says nothing about the subtitle or about what is drawn on the next frame, and those are what the player actually sees.

I split the loop in the in-order test. After three letters, `nomb` should read "MIK". The fixture comment says ControlTrigers keeps the letters entered so far, and the test already reads "M" after the first one. At that point the subtitle must not be the praise, ach3 must still load as 0, and a frame later `Player.Drawn` must be empty. Then the fourth letter is entered and the existing checks follow unchanged: ach3 is 1, the subtitle is "Perfect!! Keep it up", and exactly the ach3 texture is drawn on the following frame. For a run that stops at K, the present lines assert nothing. The new lines assert "MIK", no praise, 0 for ach3 and nothing drawn. For the full M, I, K, U run, both versions assert the same win. I fetch the subtitle Text once into a local and reuse it for the existing praise check. That check is the same, just less noisy.

In the wrong-order test, I add the same pair of negative checks after the failed M, I, U attempt. The subtitle must not be the praise, and a frame later nothing is drawn. This mirrors the positive frame check in the in-order test, so the two tests read as a pair.

The exit side has a similar hole. The `Exit()` fixture builds LoadImg2 and CameraImg2 and gives the exit a "loading" texture, and its summary calls them the loading picture. Yet no exit test looks at them. The training test already shows the pattern I rely on: when a scene is requested, LoadImg2 gets the "loading" texture and CameraImg2 is enabled. So in the all-sheets case I assert both right after the existing NxtLevel and Level02 checks. The scene is asserted immediately after the Enter there, so the picture should already be up in the same step. That still has to be confirmed against ControlFinalWorld, but it follows from how the test treats the scene.

For the cases with missing sheets, I pin the opposite. In the 0-of-3 case, right after SaveMaze is checked, I assert that `Player.Scene` is null, that NxtLevel loads as 0 and that CameraImg2 stays disabled. The existing comment already says the exit "only opens the dialogue", so these checks make it say what it means. The 0 default for an unsaved key is safe to rely on, because the wrong-order test already expects `Load.LoadFloat("ach3")` to be 0 when nothing was saved.

The 2-of-3 case currently checks only the message text and a null scene. I add that Cameradlg and TmsgContinue are enabled, which is the same dialogue evidence the 0-of-3 case checks. I also add that NxtLevel is 0 and CameraImg2 is disabled. I widen the comment above these checks so it lists what "opens only the message" covers. Otherwise it would describe less than the code asserts.

I considered adding display names to every Fact as a text change. That touches ten places without sharpening any check. Asserting the exact full message text would mean guessing wording the file never shows, so I keep the existing `Contains` checks. No existing assertion is dropped or loosened. The extra `Player.Frame()` calls come after the relevant Enter, while Miku still stands on the last trigger, as the tests already do after the win and after the hint.

The edge cases worth noting are these. `Player.Drawn` must reflect only the latest frame, which the existing `Assert.Single` checks already assume. And an extra frame on a letter trigger must not count as a second entry. If it did, the existing Frame after the win would already misbehave.

@@ -125,9 +125,19 @@
 		Enter(miku, t[4]);
 		Assert.Equal("", progress.nomb);
 
-		for (int i = 0; i < 4; i++) Enter(miku, t[i]);
+		// Three letters of four spell only MIK and earn nothing yet: no praise in the subtitle, no
+		// saved achievement and no window drawn on the next frame.
+		Text sub = GameObject.Find("Subtitulos").GetComponent<Text>();
+		for (int i = 0; i < 3; i++) Enter(miku, t[i]);
+		Assert.Equal("MIK", progress.nomb);
+		Assert.NotEqual("Perfect!! Keep it up", sub.text);
+		Assert.Equal(0f, Load.LoadFloat("ach3"));
+		Player.Frame();
+		Assert.Empty(Player.Drawn);
+
+		Enter(miku, t[3]);
 		Assert.Equal(1f, Load.LoadFloat("ach3"));
-		Assert.Equal("Perfect!! Keep it up", GameObject.Find("Subtitulos").GetComponent<Text>().text);
+		Assert.Equal("Perfect!! Keep it up", sub.text);
 		// The achievement window is drawn in the frame after the win, so Player.Drawn holds
 		// exactly the ach3 texture then.
 		Player.Frame();
@@ -197,6 +207,11 @@
 		Assert.True(more.enabled);
 		Assert.True(GameObject.Find("MazeSolve").GetComponent<MeshRenderer>().enabled);
 		Assert.Equal(1f, Load.LoadFloat("SaveMaze"));
+		// Without the sheets the exit asks for no scene, leaves the next level unsaved and keeps
+		// the loading picture hidden.
+		Assert.Null(Player.Scene);
+		Assert.Equal(0f, Load.LoadFloat("NxtLevel"));
+		Assert.False(GameObject.Find("CameraImg2").GetComponent<Camera>().enabled);
 
 		GameObject box = GameObject.Find("BoxCerrar");
 		// Cameradlg is moved to z -100, where its rays start; a click at the box's x and y gives a
@@ -218,6 +233,9 @@
 		Enter(miku, exit);
 		Assert.Equal(2f, Load.LoadFloat("NxtLevel"));
 		Assert.Equal("Level02", Player.Scene);
+		// With all three sheets the loading picture is shown through its camera while Level02 loads.
+		Assert.Equal("loading", GameObject.Find("LoadImg2").GetComponent<MeshRenderer>().material.mainTexture.name);
+		Assert.True(GameObject.Find("CameraImg2").GetComponent<Camera>().enabled);
 	}
 
 	[Fact]
@@ -516,10 +534,19 @@
 		Assert.Equal("", progress.nomb);
 		Assert.Equal(Color.black, GameObject.Find("TLetra01").GetComponent<Renderer>().material.color);
 		Assert.Equal(0f, Load.LoadFloat("ach3"));
+		// The failed spelling shows no praise and no achievement window.
+		Assert.NotEqual("Perfect!! Keep it up", GameObject.Find("Subtitulos").GetComponent<Text>().text);
+		Player.Frame();
+		Assert.Empty(Player.Drawn);
 
 		Enter(miku, exit);
 		Assert.Contains("You have 2 of 3 found", GameObject.Find("Tmsg01").GetComponent<TextMesh>().text);
-		// A count of 2 of 3 opens only the message, and no scene is asked for.
+		// A count of 2 of 3 opens only the message: the dialogue and its continue text show, no
+		// scene is asked for, the next level stays unsaved and the loading picture stays hidden.
 		Assert.Null(Player.Scene);
+		Assert.True(GameObject.Find("Cameradlg").GetComponent<Camera>().enabled);
+		Assert.True(GameObject.Find("TmsgContinue").GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(0f, Load.LoadFloat("NxtLevel"));
+		Assert.False(GameObject.Find("CameraImg2").GetComponent<Camera>().enabled);
 	}
 }
